The five lookups here, the eKYC code lists and the IFSC master lookup, each carry their own copy of the same entry checks and the same exception handling. The copies have already drifted. In getEducationcode the SETUPS read sits before the try block, so a failure there escapes to the caller. The connection is left open, nothing is logged and gcErrormessage is not set.

Every lookup should pass through one shared set of entry checks and one shared failure path. A failure at any step should then end the same way: null, a closed connection, a logged error and the usual message.

The messages, refusal rules and results of every other path must stay exactly as they are.

Each public lookup here opens the same way. If gcConn is not open, it sets "UP-GETSystemDate ERROR-The connection is not open." and returns null without touching the connection. On a 64-bit OS, a 32-bit process is refused unless lbCalledfromccm is true. That refusal sets "From 64-bit program the functionality is available through CCM only.", closes the connection if it is open and returns null. These seventeen-odd lines appear five times, once in each of getPoliticalconn, getDocsubmission, getAnnualincome, getEducationcode and getNewEkycIFSCmaster. The only differences are one blank line and the comments in the first method.

The catch blocks are copies too. Each one pulls a line number from the last ":line N" in the stack trace. It builds "Error - " plus the exception message, a newline, then "Method Name - " plus the method name, a colon and that number. It then closes the connection if it is open, calls WriteToErrorLog with the current SQL text and returns null. Only the comments differ between the copies.

The drift is real in getEducationcode. Its SETUPS read (" SELECT NVL(GENERAL,'N') GENERAL FROM SETUPS ") runs between the entry checks and the try. The comment there says so plainly: an exception is not caught or logged and propagates with the connection still open. Every other step of every lookup in this class fails softly, with a null return, a closed connection and a log entry. This one read fails hard. Callers of these lookups check for null and read gcErrormessage; they do not expect an Oracle exception out of a code-list fetch.

My plan is to give the class two private helpers that every lookup uses. The first runs the entry checks and returns a Boolean. It is false when the lookup must not run, with gcErrormessage already set, and the 64-bit refusal closes the connection exactly as today. The second takes the caught exception, the calling method's name and the SQL text. It does what every catch does now and returns null, so each catch shrinks to a single return.

I considered pushing the whole try/catch into a helper that takes a delegate for the query work. I am not doing that, because the message and the log both name the method through System.Reflection.MethodBase.GetCurrentMethod().Name. Inside a delegate that would report the compiler-generated lambda name instead of getPoliticalconn or getEducationcode. It would also shift which frame the ":line" number comes from.

Keeping the try/catch in each public method avoids both problems. The catch passes GetCurrentMethod().Name from the public method itself, so the name is unchanged. Handing leError to a helper does not alter its StackTrace, and that trace still ends at the frame of the public method that caught it. So the line number is taken the same way as before.

I am also not folding in the result handling, the "No records found." and "Records found count = N" branches. The four code-list methods share it, but getNewEkycIFSCmaster does not. It returns an empty table for MICR-only or unfiltered misses, says "IFSC is invalid or not yet updated" for an IFSC miss, and leaves the connection open when lbShowError is false. getDocsubmission also runs two queries. The entry checks and the failure path are the parts all five truly share, so that is where the single copy belongs.

With the failure path shared, the getEducationcode fix is simple: the SETUPS read moves inside the try. lcSql already holds the SETUPS query at that point, so a failure there is logged with that statement, the way getNewEkycIFSCmaster logs its SYMBOLFORCC query when that read fails. loDatatable and loDatatable1 are still declared before the try. The EducationStatus default of "N" and the unchanged, untrimmed read of the first row's GENERAL stay exactly as written. The old comment claiming the read runs before the try becomes false and has to be rewritten.

As an example, suppose SETUPS cannot be read, say because the table is missing for the connected schema, and a 64-bit process calls getEducationcode with the connection open. Today Fill throws out of the method, gcErrormessage keeps whatever the previous call left, gcConn stays open and nothing is written to the error log. Afterwards the same call returns null and gcErrormessage reads "Error - " plus the provider's message, a newline, and "Method Name - getEducationcode:" plus the line number. The connection is closed and WriteToErrorLog receives the SETUPS SQL.

For a second example, take a 32-bit process on a 64-bit OS calling getAnnualincome with lbCalledfromccm false and the connection open. Today and afterwards alike, gcErrormessage reads "From 64-bit program the functionality is available through CCM only.", the connection is closed and null is returned. If instead the connection was closed on entry, both versions set "UP-GETSystemDate ERROR-The connection is not open." and return null with the connection left alone.

The comments need care. The detailed notes in getPoliticalconn move into the helpers where that behaviour now lives: the refusal-closes-but-closed-stays-closed distinction, the two-line message with its "Method Name - getPoliticalconn:57" style example, and the joined user id and IP argument. getPoliticalconn keeps a short pointer. getNewEkycIFSCmaster keeps its remark about which SQL ends up logged, because that is still decided in that method by when lcSql is assigned. The comment there about lcSql being declared before the checks remains true.

Edge cases carry over unchanged. The helper reads leError.StackTrace just as the old catches did, so an exception with an unusual trace behaves as before. The order inside the failure path stays message, then close, then log, so WriteToErrorLog still sees the freshly built gcErrormessage. The helpers are private and every public signature stays as it is, so existing callers compile and get the same values. The helper names are specific enough that they should not clash with members in the other partial files of Ekyc, though that is worth a quick check.

Tests should pin down a few things. getEducationcode with an unreadable SETUPS must return null with the connection closed and a message starting "Error - " that contains "Method Name - getEducationcode". The closed-connection and 32-bit-refusal paths must keep their exact texts and their different connection handling in all five methods. A failing getPoliticalconn must still name getPoliticalconn in its message, not a helper.

@@ -22,27 +22,12 @@
         /// </summary>
         public DataTable getPoliticalconn(Ldcommon.ldclasslibrary loLdcommon, Boolean lbCalledfromccm = false, string lcPoliticalconn = "")
         {
-            // Nothing here opens the connection. When it is closed the method returns null at once
-            // and leaves the connection as it is.
-            if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
-            {
-                loLdcommon.gcErrormessage = "UP-GETSystemDate ERROR-The connection is not open.";
+            // Nothing here opens the connection. The shared entry checks return false with
+            // gcErrormessage already set when the lookup must not run; only the 64-bit refusal
+            // also closes the connection.
+            if (!CanRunEkycMasterLookup(loLdcommon, lbCalledfromccm))
+            {
                 return null;
-            }
-            // The check only applies on a 64-bit OS, where a 32-bit process is allowed only if
-            // lbCalledfromccm is true. When the call is refused, the connection is closed before
-            // returning null, unlike the closed-connection case above.
-            if (Environment.Is64BitOperatingSystem == true)
-            {
-                if (Environment.Is64BitProcess == false && lbCalledfromccm == false)
-                {
-                    loLdcommon.gcErrormessage = "From 64-bit program the functionality is available through CCM only.";
-                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    return null;
-                }
             }
 
             // lcSql is declared outside the try so the catch block can pass the SQL text that
@@ -100,25 +85,10 @@
             }
             catch (Exception leError)
             {
-                int lnerrornumber = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(leError.StackTrace, @":line\s\d+$"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(leError.StackTrace, @":line\s\d+$").Index > 0)
-                        int.TryParse(leError.StackTrace.Substring(leError.StackTrace.LastIndexOf(":line") + 6), out lnerrornumber);
-                }
-
-                // This produces a two-line message, for example "Error - <message>" followed by
-                // "Method Name - getPoliticalconn:57".
-                loLdcommon.gcErrormessage = "Error - " + leError.Message + Environment.NewLine + "Method Name - " + System.Reflection.MethodBase.GetCurrentMethod().Name + ":" + lnerrornumber.ToString();
-                if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                // The user id and login IP address are joined into a single argument. The SQL text
-                // is logged with the error, and the exception is not rethrown, so callers see only
-                // the null.
-                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, leError.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcSql);
-                return null;
+                // The method name is taken here, in the public method, so the message and the log
+                // name getPoliticalconn. The shared failure path closes the connection, logs the
+                // SQL text and does not rethrow, so callers see only the null.
+                return ReportEkycMasterError(loLdcommon, leError, System.Reflection.MethodBase.GetCurrentMethod().Name, lcSql);
             }
         }
 
@@ -128,22 +98,9 @@
         /// </summary>
         public DataTable getDocsubmission(Ldcommon.ldclasslibrary loLdcommon, Boolean lbCalledfromccm = false, string lcDocsubmitcode = "")
         {
-            if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
-            {
-                loLdcommon.gcErrormessage = "UP-GETSystemDate ERROR-The connection is not open.";
+            if (!CanRunEkycMasterLookup(loLdcommon, lbCalledfromccm))
+            {
                 return null;
-            }
-            if (Environment.Is64BitOperatingSystem == true)
-            {
-                if (Environment.Is64BitProcess == false && lbCalledfromccm == false)
-                {
-                    loLdcommon.gcErrormessage = "From 64-bit program the functionality is available through CCM only.";
-                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    return null;
-                }
             }
 
             string lcSql = String.Empty;
@@ -215,20 +172,7 @@
             }
             catch (Exception leError)
             {
-                int lnerrornumber = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(leError.StackTrace, @":line\s\d+$"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(leError.StackTrace, @":line\s\d+$").Index > 0)
-                        int.TryParse(leError.StackTrace.Substring(leError.StackTrace.LastIndexOf(":line") + 6), out lnerrornumber);
-                }
-
-                loLdcommon.gcErrormessage = "Error - " + leError.Message + Environment.NewLine + "Method Name - " + System.Reflection.MethodBase.GetCurrentMethod().Name + ":" + lnerrornumber.ToString();
-                if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, leError.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcSql);
-                return null;
+                return ReportEkycMasterError(loLdcommon, leError, System.Reflection.MethodBase.GetCurrentMethod().Name, lcSql);
             }
         }
 
@@ -238,22 +182,9 @@
         /// </summary>
         public DataTable getAnnualincome(Ldcommon.ldclasslibrary loLdcommon, Boolean lbCalledfromccm = false, string lcAicode = "")
         {
-            if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
-            {
-                loLdcommon.gcErrormessage = "UP-GETSystemDate ERROR-The connection is not open.";
+            if (!CanRunEkycMasterLookup(loLdcommon, lbCalledfromccm))
+            {
                 return null;
-            }
-            if (Environment.Is64BitOperatingSystem == true)
-            {
-                if (Environment.Is64BitProcess == false && lbCalledfromccm == false)
-                {
-                    loLdcommon.gcErrormessage = "From 64-bit program the functionality is available through CCM only.";
-                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    return null;
-                }
             }
 
             string lcSql = String.Empty;
@@ -299,20 +230,7 @@
             }
             catch (Exception leError)
             {
-                int lnerrornumber = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(leError.StackTrace, @":line\s\d+$"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(leError.StackTrace, @":line\s\d+$").Index > 0)
-                        int.TryParse(leError.StackTrace.Substring(leError.StackTrace.LastIndexOf(":line") + 6), out lnerrornumber);
-                }
-
-                loLdcommon.gcErrormessage = "Error - " + leError.Message + Environment.NewLine + "Method Name - " + System.Reflection.MethodBase.GetCurrentMethod().Name + ":" + lnerrornumber.ToString();
-                if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, leError.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcSql);
-                return null;
+                return ReportEkycMasterError(loLdcommon, leError, System.Reflection.MethodBase.GetCurrentMethod().Name, lcSql);
             }
         }
 
@@ -322,44 +240,30 @@
         /// </summary>
         public DataTable getEducationcode(Ldcommon.ldclasslibrary loLdcommon, Boolean lbCalledfromccm = false, string lcEducationcode = "")
         {
-            if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
-            {
-                loLdcommon.gcErrormessage = "UP-GETSystemDate ERROR-The connection is not open.";
+            if (!CanRunEkycMasterLookup(loLdcommon, lbCalledfromccm))
+            {
                 return null;
-            }
-            if (Environment.Is64BitOperatingSystem == true)
-            {
-                if (Environment.Is64BitProcess == false && lbCalledfromccm == false)
-                {
-                    loLdcommon.gcErrormessage = "From 64-bit program the functionality is available through CCM only.";
-                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    return null;
-                }
             }
 
             // EducationStatus defaults to "N", so with an empty SETUPS table the 'CI' source is
             // used.
             string lcSql = String.Empty, EducationStatus = "N";
             DataTable loDatatable = new DataTable();
-            // This SETUPS read runs before the try block. An exception here is not caught or
-            // logged by this method, and it propagates to the caller with the connection still
-            // open.
-            lcSql = " SELECT NVL(GENERAL,'N') GENERAL FROM SETUPS ";
-            loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
-            int lnReadrecord = loLdcommon.moDataadapter.Fill(loDatatable);
-            if (loDatatable.Rows.Count > 0)
-            {
-                // Only the first SETUPS row is read, and the value is not trimmed. NVL maps a NULL
-                // GENERAL to 'N'.
-                EducationStatus = Convert.ToString(loDatatable.Rows[0]["GENERAL"]);
-            }
-
             DataTable loDatatable1 = new DataTable();
             try
             {
+                // The SETUPS read runs inside the try, so a failure here goes through the same
+                // failure path as the code query: the connection is closed, the SETUPS SQL is
+                // logged and null is returned.
+                lcSql = " SELECT NVL(GENERAL,'N') GENERAL FROM SETUPS ";
+                loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
+                int lnReadrecord = loLdcommon.moDataadapter.Fill(loDatatable);
+                if (loDatatable.Rows.Count > 0)
+                {
+                    // Only the first SETUPS row is read, and the value is not trimmed. NVL maps a NULL
+                    // GENERAL to 'N'.
+                    EducationStatus = Convert.ToString(loDatatable.Rows[0]["GENERAL"]);
+                }
 
                 // DISTINCT removes repeated LONG_CODE/STATUS pairs that can appear within the
                 // chosen category source.
@@ -413,20 +317,7 @@
             }
             catch (Exception leError)
             {
-                int lnerrornumber = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(leError.StackTrace, @":line\s\d+$"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(leError.StackTrace, @":line\s\d+$").Index > 0)
-                        int.TryParse(leError.StackTrace.Substring(leError.StackTrace.LastIndexOf(":line") + 6), out lnerrornumber);
-                }
-
-                loLdcommon.gcErrormessage = "Error - " + leError.Message + Environment.NewLine + "Method Name - " + System.Reflection.MethodBase.GetCurrentMethod().Name + ":" + lnerrornumber.ToString();
-                if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, leError.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcSql);
-                return null;
+                return ReportEkycMasterError(loLdcommon, leError, System.Reflection.MethodBase.GetCurrentMethod().Name, lcSql);
             }
         }
 
@@ -440,23 +331,9 @@
             // lcSql is declared before the checks so the catch block can log whichever of the two
             // queries was running when it failed.
             string lcSql = String.Empty;
-            if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
-            {
-                loLdcommon.gcErrormessage = "UP-GETSystemDate ERROR-The connection is not open.";
+            if (!CanRunEkycMasterLookup(loLdcommon, lbCalledfromccm))
+            {
                 return null;
-            }
-
-            if (Environment.Is64BitOperatingSystem == true)
-            {
-                if (Environment.Is64BitProcess == false && lbCalledfromccm == false)
-                {
-                    loLdcommon.gcErrormessage = "From 64-bit program the functionality is available through CCM only.";
-                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    return null;
-                }
             }
             try
             {
@@ -578,23 +455,65 @@
             }
             catch (Exception leError)
             {
-                int lnerrornumber = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(leError.StackTrace, @":line\s\d+$"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(leError.StackTrace, @":line\s\d+$").Index > 0)
-                        int.TryParse(leError.StackTrace.Substring(leError.StackTrace.LastIndexOf(":line") + 6), out lnerrornumber);
-                }
-
-                loLdcommon.gcErrormessage = "Error - " + leError.Message + Environment.NewLine + "Method Name - " + System.Reflection.MethodBase.GetCurrentMethod().Name + ":" + lnerrornumber.ToString();
-                if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
                 // The logged SQL is whichever statement was last assigned. That can be the
                 // SYMBOLFORCC query if that read failed, or the fully built IFSC query otherwise.
-                loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, leError.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcSql);
-                return null;
-            }
+                return ReportEkycMasterError(loLdcommon, leError, System.Reflection.MethodBase.GetCurrentMethod().Name, lcSql);
+            }
+        }
+
+        /// <summary>
+        /// Runs the entry checks shared by every lookup in this class. Returns false, with
+        /// gcErrormessage already set, when the lookup must not run. A closed connection is left
+        /// as it is. A 32-bit process on a 64-bit OS is refused unless lbCalledfromccm is true,
+        /// and that refusal closes the connection.
+        /// </summary>
+        private Boolean CanRunEkycMasterLookup(Ldcommon.ldclasslibrary loLdcommon, Boolean lbCalledfromccm)
+        {
+            if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
+            {
+                loLdcommon.gcErrormessage = "UP-GETSystemDate ERROR-The connection is not open.";
+                return false;
+            }
+            if (Environment.Is64BitOperatingSystem == true)
+            {
+                if (Environment.Is64BitProcess == false && lbCalledfromccm == false)
+                {
+                    loLdcommon.gcErrormessage = "From 64-bit program the functionality is available through CCM only.";
+                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared failure path for the lookups in this class, called from their catch blocks.
+        /// lcMethodname is the public method's own name, so the message reads, for example,
+        /// "Error - <message>" followed by "Method Name - getPoliticalconn:57". The line number
+        /// comes from the last ":line" entry of the stack trace, which is the frame of the method
+        /// that caught the exception. The connection is closed, the error is logged with the SQL
+        /// text, and null is returned; the exception is not rethrown.
+        /// </summary>
+        private DataTable ReportEkycMasterError(Ldcommon.ldclasslibrary loLdcommon, Exception leError, string lcMethodname, string lcSql)
+        {
+            int lnerrornumber = 0;
+            if (System.Text.RegularExpressions.Regex.IsMatch(leError.StackTrace, @":line\s\d+$"))
+            {
+                if (System.Text.RegularExpressions.Regex.Match(leError.StackTrace, @":line\s\d+$").Index > 0)
+                    int.TryParse(leError.StackTrace.Substring(leError.StackTrace.LastIndexOf(":line") + 6), out lnerrornumber);
+            }
+
+            loLdcommon.gcErrormessage = "Error - " + leError.Message + Environment.NewLine + "Method Name - " + lcMethodname + ":" + lnerrornumber.ToString();
+            if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+            {
+                loLdcommon.gcConn.Close();
+            }
+            // The user id and login IP address are joined into a single argument.
+            loLdcommon.WriteToErrorLog(lcMethodname, leError.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcSql);
+            return null;
         }
     }
 }
